The N dB points measurement only works around a peak. If the marker sits at the bottom of a notch and Threshold is positive, so the level lies above the marker, the notch edges are never found and a clean notch gives no valid result. A positive Threshold should measure the notch around the marker: left edge, right edge and width. Zero and negative thresholds must keep today's results.

Measure classifies each trace point as above the level (MORE) or not above it (LESS), then looks for two transitions. The left crossing is a change from LESS to MORE at or before the marker X, and the right crossing is a change from MORE to LESS at or after it. That is the shape of a peak. Nothing there depends on the sign of m_threshold, although a positive value is a natural way to ask for a level above the marker. Around a notch the trace falls on the left and rises on the right, so both tests look for the wrong direction.

Take a marker at X 20, Y -50 with a Threshold of 3, which puts the level at -47, and samples (16, -40), (18, -48), (20, -50), (22, -48), (24, -40). The states run MORE, LESS, LESS, LESS, MORE. Today the only fall is at X 18, which is before the marker, and the only rise is at X 24, which is after it, so neither condition is met. With the directions swapped, the fall at 18 becomes the left edge and the rise at 24 the right edge. Straight-line interpolation between neighbouring samples then puts them at 17.75 and 22.25, a width of 4.5.

I choose which state counts as inside the band once, before the loop, and express both conditions as entering and leaving that state. For a Threshold of zero or less, inside is MORE and outside is LESS, so the conditions are exactly the present ones. A second scan for notches would duplicate the loop, and a separate mode switch would allow contradictory settings, since the sign already says on which side of the marker the level lies. The crossing arithmetic should hold for either slope, because it probably works from the signed difference between two samples, but a test should confirm that.

The initial UNKNOWN state equals neither inside nor outside, so the first point still cannot produce a crossing. A sample exactly on the level is not above it, so it is LESS and belongs to the notch; the edge should then land on that sample's own X. The last entry before the marker still wins on the left, and the first exit after it still wins on the right. One result does change for positive thresholds: with the marker in a valley between two peaks, today's rules can pair the left peak's rise with the right peak's fall and report a span across both. The new rules report the valley itself, which is what is being asked for.

The existing test asserts a symmetric band with its left Y at -20 plus the threshold, which is probably a peak with negative values and so is unaffected. New tests should pin the notch above, including Valid, both edges and PulseWidth, plus a sample exactly on the level and a notch with one edge beyond the trace, which must stay invalid. A repeat of a peak case with a negative Threshold guards the old behaviour. The comments that speak only of rises and falls need rewording too.

@@ -1250,8 +1250,11 @@
 
         /// <summary>
         /// Scans the trace once and classifies each point as above or not above the level, as
-        /// below. The left crossing is the last rise at or before the marker X, and the right
-        /// crossing is the first fall at or after it. Results stay NaN and Valid stays false when
+        /// below. With a Threshold of zero or less the marker sits on a peak: the left crossing is
+        /// the last rise at or before the marker X, and the right crossing is the first fall at or
+        /// after it. With a positive Threshold the level lies above the marker, which sits in a
+        /// notch: the left crossing is the last fall at or before the marker X, and the right
+        /// crossing is the first rise at or after it. Results stay NaN and Valid stays false when
         /// either crossing is missing or the width is negative.
         /// </summary>
         public void Measure()
@@ -1287,6 +1290,12 @@
             DoubleArray trace = m_traceData.FindYArrayFromZIndex(m_zIndex);
             int numPoints = m_traceData.NumPoints;
 
+            // The band around the marker lies above the level for a peak and below it for a notch;
+            // the sign of the threshold tells which one is measured.
+            bool notch = m_threshold > 0.0;
+            DataStatus inside = notch ? DataStatus.LESS : DataStatus.MORE;
+            DataStatus outside = notch ? DataStatus.MORE : DataStatus.LESS;
+
             for (int i = 0; i < numPoints; i++)
             {
                 // A point exactly on the level counts as LESS, because the comparison is strict.
@@ -1299,9 +1308,9 @@
                     cur = DataStatus.LESS;
                 }
 
-                // There is no flag here, so each later rise before the marker overwrites the
-                // earlier one, leaving the rise closest to the marker.
-                if (cur == DataStatus.MORE && prev == DataStatus.LESS
+                // There is no flag here, so each later entry into the band before the marker
+                // overwrites the earlier one, leaving the entry closest to the marker.
+                if (cur == inside && prev == outside
                     && m_traceData.X[i] <= m_positionX)
                 {
                     m_leftPointY = m_positionY + m_threshold;
@@ -1313,9 +1322,9 @@
                     bLeftSearch = true;
                 }
 
-                // Only the first fall at or after the marker is kept.
-                if (!bRightSearch && cur == DataStatus.LESS
-                    && prev == DataStatus.MORE && m_traceData.X[i] >= m_positionX)
+                // Only the first exit from the band at or after the marker is kept.
+                if (!bRightSearch && cur == outside
+                    && prev == inside && m_traceData.X[i] >= m_positionX)
                 {
                     m_rightPointY = m_positionY + m_threshold;
                     // Interpolates backward from the current point: with prev (20, -1), current
